A rolling log can only ever hurt the runner once, and always by 1. After the first contact while armed it is spent until it is recycled, so designers cannot have a heavier log, or a long one that stays dangerous when the runner touches it again.

Let whoever creates the log's logic choose how much each hit hurts, how many hits the log has, and the minimum time between two hits, so that one brush does not use them all up. Logs created the way they are today must behave exactly as now, and a recycled log must start with all its hits again.

In the Attack state, a contact checks whether the running role is invincible, calls TouchObstacle(true, 1) if it is not, and then moves mStabState to End regardless. End does nothing on contact. So both the strength of the hit and the number of hits are fixed in the switch: the 1 is a literal, and the one-hit limit is a consequence of the unconditional step to End. Nothing a creator of this object can pass in alters either.

Three values are needed: damage per hit, number of hits, and a pause between hits. I take them through a second constructor and keep a parameterless one that forwards 1, 1 and 0. RollWoodObs creates the logic with new ML_RollWoodObs() and stores it in mLogic, so that call has to keep compiling and keep meaning the same log. Settable properties would also work, but mLogic is probably typed as a base class, which would make them awkward to reach, and they could be changed halfway through a roll. Constructor values are settled before the log does anything, so the fields can be readonly.

The pause is not a luxury once more than one hit is allowed. The contact handler looks up the Role in the parents of whatever collider arrives, so a runner with several colliders would probably raise several contacts at nearly the same moment. With three hits and no pause, a single brush could spend all three. With a pause, contacts that come too soon after a counted one are ignored, costing neither health nor a hit. I leave the pause at 0 by default because a one-hit log has no second hit to space out.

Take a log built with damage 2, three hits and a one second pause, already armed, and a runner who is not invincible touching it at times 10.0, 10.3, 11.2 and 12.5. Today's logic would hurt the runner by 1 at 10.0, go to End, and ignore the rest. With the new logic the contact at 10.0 hurts by 2; at 10.3 only 0.3 seconds have passed, so it is ignored; at 11.2 the gap is 1.2 and it hurts by 2; at 12.5 the gap is 1.3, it hurts by 2 again, and the third hit brings the state to End.

For a default log the same sequence gives the old result. At 10.0 the hit count is 0, so the pause check is skipped, the damage passed is 1, the count becomes 1, which reaches the maximum of 1, and the state is End. The explicit test for a count above 0 matters: without it, the first contact would be compared with a last-hit time that is either zero or left over from an earlier use, and a log touched very early in a session could wrongly ignore it.

An invincible runner uses up the log's only hit today without being hurt. I keep that rule and apply it per hit: an invincible contact is counted and starts the pause, but TouchObstacle is not called. Counting only contacts that hurt would change what existing logs do. Odd arguments need no special handling: a maximum of 0 or less still ends after the first counted contact, and a negative pause never blocks anything. Time.time follows the game's time scale, so a paused game does not run the pause down.

The hit count has to go back to 0 where the recycled log returns to EStabState.None. Otherwise a reused three-hit log would start with its count at 3 and be spent after one contact. The last-hit time needs no reset, since it is only read when the count is above 0. The opening comment promises a hit of 1 on the next contact, and the comment by the End step promises at most one hit, so both have to describe the configurable rule.

Tests should pin the default log first: one hit of 1, then nothing, and a hit spent without harm on an invincible runner. Then the four-contact sequence above, with the ignored contact leaving the count alone, and a recycled multi-hit log that offers its full number of hits when armed again.

@@ -2,7 +2,9 @@
  * A rolling log trap with the same flow as the rolling stone. A manual log is armed by a runner
  * contact that hides the "Collider" child and calls Action, and after the delay StartAnim plays
  * the animation and drops the log with TriggerDown. An automatic log drops at init. While armed,
- * the next contact hurts the runner by 1 unless invincible. On death it recycles one frame later.
+ * a contact hurts the runner by the configured damage unless invincible and uses up one of the
+ * configured hits; contacts that follow a hit too soon are ignored. By default a log has a single
+ * hit of 1 damage. On death it recycles one frame later.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,27 @@
 	protected Animation mAnimation;
 	protected RollWoodObs mRollWood;
 	protected Transform mColliderObj;
+
+	protected readonly int mHitDamage;
+	protected readonly int mMaxHits;
+	protected readonly float mHitInterval;
+	protected int mHitsDone;
+	protected float mLastHitTime;
+
+	// The standard log: one hit of 1 damage.
+	public ML_RollWoodObs()
+		: this(1, 1, 0f)
+	{
+	}
+
+	// hitDamage is dealt per hit, maxHits is the number of hits before the log is spent, and
+	// hitInterval is the minimum time in seconds between two hits.
+	public ML_RollWoodObs(int hitDamage, int maxHits, float hitInterval)
+	{
+		mHitDamage = hitDamage;
+		mMaxHits = maxHits;
+		mHitInterval = hitInterval;
+	}
 
 	protected override void OnLogicInit()
 	{
@@ -61,13 +84,24 @@
 					break;
 
 				case EStabState.Attack:
+					// The first hit never waits; later ones must be mHitInterval apart, so that
+					// one brush against the log does not use up several hits.
+					if (mHitsDone > 0 && Time.time - mLastHitTime < mHitInterval)
+					{
+						break;
+					}
 					if (!SingletonNoMono<RoleService>.Instance.GetRunningRole().Invincible)
 					{
-						player.TouchObstacle(true, 1);
+						player.TouchObstacle(true, mHitDamage);
 					}
-					// End is reached whether or not damage was applied, so each log hits at most
-					// once until it is recycled.
-					mStabState = EStabState.End;
+					// A hit is used up whether or not damage was applied, so each log hits at most
+					// mMaxHits times until it is recycled.
+					mHitsDone++;
+					mLastHitTime = Time.time;
+					if (mHitsDone >= mMaxHits)
+					{
+						mStabState = EStabState.End;
+					}
 					break;
 
 				case EStabState.End:
@@ -104,6 +138,7 @@
 		{
 			mColliderObj.gameObject.SetActive(true);
 		}
+		mHitsDone = 0;
 		mStabState = EStabState.None;
 	}
 }
